Spacing on StackCollectionView can only be set from code or as a fixed value, and changing it once items are on screen leaves them where they are. It should be bindable and styleable like ItemsSource, with the stack closing up or opening out when the value changes. The default stays the same.

Spacing is a plain auto-property that starts at General.Spacing. Nothing can bind to it or set it from a style, and nothing in the control learns that it has changed. Even if the control did learn of it, DrawItem returns early for any view already in displayedItems, so an ordinary new layout pass would not move views that have been placed. The gap is therefore both in how the value is declared and in what happens after it changes.

Suppose three views, each 30 high, are stacked vertically with no padding. I assume a slot step of height plus Spacing, which is probably what the placement uses. With Spacing 5 the third view sits at y = 70. Setting Spacing to 10 today leaves it there, and a fourth item added later would land at 120, which is 20 below the end of the third view, not 10. With the change, the third view moves to 80 and the fourth follows at 120 with an even gap.

I make Spacing a bindable property, because ItemsSource is already exposed as one and Xamarin.Forms then provides bindings, styles and change notification together. When the value changes, I empty displayedItems so that every view may be placed again, then call InvalidateLayout. I prefer that to calling DrawItem for each child directly, because the total length of the stack probably depends on Spacing too, so the parent has to measure the control again. The comment in DrawItem names Remove and Clear as the only ways to free a view, so it has to name the spacing change as well.

The default needs an explicit cast to double: BindableProperty.Create takes it as an object and rejects a boxed value of another type, which would matter if General.Spacing is an integer constant. The default is now read once per closed type, not once per instance, so it is worth checking that General.Spacing is a constant. NotificationSeriesLayout derives from this class, and code there that reads or assigns Spacing still compiles. Setting it before any layout only empties a set that is already empty and requests a layout. A test should pin the untouched default, the move from 70 to 80, and a change that arrives through a binding.

@@ -42,7 +42,18 @@
             BindingMode.OneWay,
             propertyChanged: OnCollectionChanged);
 
-        public double Spacing { get; set; } = General.Spacing;
+        public static readonly BindableProperty SpacingProperty = BindableProperty.Create(
+            nameof(Spacing),
+            typeof(double),
+            typeof(StackCollectionView<T>),
+            (double)General.Spacing,
+            propertyChanged: OnSpacingChanged);
+
+        public double Spacing
+        {
+            get { return (double)this.GetValue(SpacingProperty); }
+            set { this.SetValue(SpacingProperty, value); }
+        }
         /// <summary>
         /// Fixed stack direction; it also decides which side RequestChildSize leaves unbounded.
         /// </summary>
@@ -213,10 +224,20 @@
             return Orientation == StackOrientation.Vertical ? view.GetSizeRequest(width, double.PositiveInfinity) : view.GetSizeRequest(double.PositiveInfinity, height);
         }
 
+        /// <summary>
+        /// Frees every placed view, then asks for a new measure and layout with the new step.
+        /// </summary>
+        static void OnSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var container = (StackCollectionView<T>)bindable;
+            container.displayedItems.Clear();
+            container.InvalidateLayout();
+        }
+
         void DrawItem(View item, int index)
         {
-            // A view placed once returns here; only Remove or Clear, by emptying displayedItems,
-            // lets it be placed again.
+            // A view placed once returns here; only Remove, Clear or a new Spacing, by emptying
+            // displayedItems, lets it be placed again.
             if(!displayedItems.Add(item))
             {
                 return;
